The settings form handles the automatic-collection service's machine inconsistently. With the service unticked, an empty "other machine" name still blocks the whole save. With it ticked, a name made only of spaces, or no machine choice at all, is accepted. A typed name is stored with its surrounding spaces, so an unchanged machine can look like a new one and the pending REP sends are cleared.

Ask for a machine only when the service is on, refuse a blank or unchosen one with the existing message, ignore surrounding spaces when storing, and clear pending sends only for a really different machine.

The name of the machine that runs the service is handled in three spots, and each has its own idea of what a name is. The save block upper-cases and trims `System.Environment.MachineName`, but only upper-cases `txtOutraMaq.Text`. `PreencherConfigGerais` upper-cases and trims everything it reads. `ValidaDados` looks at the raw text and compares it with an empty string. The faults all come from these three views disagreeing.

The first fault is in `ValidaDados`. It starts from `rbOutraMaq.Checked` and never looks at `chkServidor`. Take a user who selects the other machine, leaves the name empty and then unticks the service. The check still returns false, although the save block would store an empty name for exactly that state. The user is told to fill in a field that has no bearing on what is being saved, and the unrelated settings cannot be saved either.

The second fault is the opposite one. With the service ticked and three spaces in the box, `Equals("")` is false, so the check passes. The save block then stores three spaces as the machine name with `Servidor` set to true. On the next load the trimmed name is empty, so neither radio button is set from it and `_MaquinaServico` is left alone. The service is on, bound to nothing, and the form has said nothing about it.

The third fault has the worst consequence. Suppose the stored name is "SRV02", so `_MaquinaServico` holds "SRV02", and the user leaves a trailing space in the box. The save block puts "SRV02 " into `NomeMaquina`. The comparison after the save finds "SRV02" different from "SRV02 ", and its own comment says what follows: the pending REP sends are cleared and the changed-service notice is shown. The machine has not changed at all, yet queued work is thrown away.

All three go away if the form has one answer to the question of which machine applies right now. `ObterNomeMaquinaServico` gives it: empty when the service is off, the local name when `rbNestaMaq` is checked, and the text box otherwise. `NormalizarNomeMaquina` gives the one form a name takes, upper-cased and trimmed, with null turned into an empty string. Validation, saving and loading then rest on the same definition.

I could add a `Trim()` in the save block and a `chkServidor` test in `ValidaDados` and stop there. That cures the symptoms, but it leaves the choice between the radio buttons written once for saving and again, differently, for checking. That split is how a spaces-only name gets through today. If the check asks for the very value that will be stored, it cannot approve one thing while the save writes another.

With the new lines, the unticked service resolves to an empty name and `ValidaDados` returns true without looking at the radio buttons. The save stores an empty name and `Servidor` false, the same pair the present block writes for an unticked service. Three spaces with the service ticked resolve to an empty name and get the existing required-name message, with the focus moved to `txtOutraMaq`. "SRV02 " resolves to "SRV02", equals `_MaquinaServico`, and the pending sends stay where they are.

The comparison itself needs no new condition. `_MaquinaServico` is filled from the normalised name on load, and `NomeMaquina` now carries a normalised name on save, so plain inequality means a real difference. A move from "PC01" to "SRV02" still clears the sends and shows the notice. I extend the comment there, because the correctness of that line now depends on both sides having the same form, and somebody changing either side should know it.

One state needs a decision: the service ticked with neither radio button selected. The present check passes it, because `rbOutraMaq` is not checked, and the save falls into the text-box branch and probably stores an empty name. Since the new check tests the resolved name, this state is refused when the box is blank. I think that is right, as a ticked service without a machine is the same broken result however it is reached. Whether the form can really open with both buttons clear still has to be checked against its designer defaults.

The save block also calls `ValidaDados` a second time, after the REP update has already run. If that call ever returned false, the user would get an error while the method carried on with whatever name the object held before. The save begins with the same check and nothing in between alters these controls, so the second call adds nothing. I drop it and assign the resolved name directly, which also makes the early `Servidor` assignments redundant. The assignment from the check box just below covers both states.

On load I compute the normalised name once and use it for the blank test, the comparison with the local machine, the text box and `_MaquinaServico`. A stored " pc01 " on computer "PC01" gives "PC01" and selects this computer, as it does under the present lines. A stored "srv02" selects the other machine and shows "SRV02", also as today. A null or blank name still leaves the radio buttons and `_MaquinaServico` untouched, so loading behaves the same for every input.

Typing the local computer's own name under the other-machine option deserves a thought. "pc01 " on "PC01" is now stored as "PC01", and the next load selects this computer. The present load already trims before comparing, so the selection comes out the same; only the stored text is cleaner. I do not convert the choice while saving, because the stored name is all that distinguishes the two options anyway.

Records already holding a spaces-only name need no migration. They load as blank, and the next save with the service ticked either resolves to the local machine or asks for a name. Upper-casing stays with the plain `ToUpper()` used today, so a stored name does not change its casing rule. The program's main window creates the form through its parameterless constructor, as a test does, and that stays as it is. The message comes from the same resource, so no new text is needed.

A test should pin the resolved name and the verdict for a few states: service off with an empty other-machine name is accepted and gives an empty name; service on with only spaces is refused; service on with "srv02 " gives "SRV02"; service on with the local option gives the upper-cased machine name. The case most worth guarding is a loaded "SRV02" saved again as "SRV02 ", which must not clear the pending sends. The new methods are private and the refusal opens a dialog, so some of this probably has to be exercised by hand or through the form's controls.

@@ -7,7 +7,9 @@
  * ticked options. On save, GravarConfiguracoesGerais validates and copies the controls into an
  * entity. It writes the general settings, the REP network settings and the collection record, then
  * shows the outcome and closes only on success. _MaquinaServico and _alterouRedeRemotaeGrupos
- * carry state from the load and from clicks into that save path.
+ * carry state from the load and from clicks into that save path. The name of the service machine
+ * always comes from ObterNomeMaquinaServico, upper-cased and trimmed; a ticked service must have
+ * one, and with the service off it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -126,37 +128,11 @@
                 // and the other flags to the REP update.
                 resultRepRedeRemota = _ConfigGerBi.AtualizarRepsConfiguracoesGeraisRedeRemota(_ConfigGerEnt);
 
-                // With the service box ticked, the machine name comes from this computer or from
-                // the text box. With it clear, the name is emptied so that no machine is bound.
-                if(this.ValidaDados())
-                {
-                    if (this.chkServidor.Checked)
-                    {
-                        _objColetaAuto.Servidor = this.chkServidor.Checked;
-                        if(this.rbNestaMaq.Checked)
-                        {
-                            // The name is upper-cased and trimmed, the same normalisation
-                            // PreencherConfigGerais applies when comparing. A computer named
-                            // "pc01" is stored as "PC01" and is recognised as this computer on the
-                            // next load.
-                            _objColetaAuto.NomeMaquina = System.Environment.MachineName.ToUpper().Trim();
-                        }
-                        else
-                        {
-                            // ToUpper agrees with the CharacterCasing.Upper set on the text box,
-                            // so the stored name is the text as shown.
-                            _objColetaAuto.NomeMaquina = this.txtOutraMaq.Text.ToUpper();
-                        }
-                    }
-                    else
-                    {
-                        _objColetaAuto.NomeMaquina = "";
-                        _objColetaAuto.Servidor = false;
-                    }
-                }
-
-                // These three values are copied on every save. Servidor is assigned here again
-                // from the check box.
+                // ValidaDados accepted this name at the start of the save, so the user is not
+                // asked again. With the service off it is empty and no machine is bound.
+                _objColetaAuto.NomeMaquina = this.ObterNomeMaquinaServico();
+
+                // These three values are copied on every save.
                 _objColetaAuto.VerificarStatusPapel = this.chkVerificarStatusPapel.Checked;
                 _objColetaAuto.Servidor = this.chkServidor.Checked;
                 _objColetaAuto.GerarLog = this.chkHabilitaLog.Checked;
@@ -174,7 +150,8 @@
                     // _MaquinaServico holds the name read by the last PreencherConfigGerais. If
                     // the service is on and the name differs (read "PC01", saved "SRV02"), the
                     // pending REP sends are cleared and a notice about the changed service is
-                    // shown.
+                    // shown. Both names are upper-cased and trimmed, so spaces typed around an
+                    // unchanged name do not count as a different machine.
                     if (_MaquinaServico != _objColetaAuto.NomeMaquina && this.chkServidor.Checked)
                     {
                         // The returned bool only says whether any entries existed and is not used
@@ -303,24 +280,25 @@
                 {
                     // With a null or blank name, both radio buttons keep their current state and
                     // _MaquinaServico is not changed.
-                    if (_objColetaAuto.NomeMaquina != null && _objColetaAuto.NomeMaquina.ToUpper().Trim() != "")
+                    string nomeMaquina = NormalizarNomeMaquina(_objColetaAuto.NomeMaquina);
+                    if (nomeMaquina != "")
                     {
+                        _MaquinaServico = nomeMaquina;
+
                         // Both sides are upper-cased and trimmed, so a stored " pc01 " on computer
                         // "PC01" selects "Utilizar este computador".
-                        if (_objColetaAuto.NomeMaquina.ToUpper().Trim() == System.Environment.MachineName.ToUpper().Trim())
+                        if (nomeMaquina == NormalizarNomeMaquina(System.Environment.MachineName))
                         {
                             this.rbNestaMaq.Checked = true;
                             // Enabled is set directly because rbNestaMaq_CheckedChanged does not
                             // fire when the button is already checked.
                             this.txtOutraMaq.Enabled = false;
-                            _MaquinaServico = _objColetaAuto.NomeMaquina.ToUpper().Trim();
                         }
                         else
                         {
                             this.rbOutraMaq.Checked = true;
-                            this.txtOutraMaq.Text = _objColetaAuto.NomeMaquina.ToUpper().Trim();
+                            this.txtOutraMaq.Text = nomeMaquina;
                             this.txtOutraMaq.Enabled = true;
-                            _MaquinaServico = _objColetaAuto.NomeMaquina.ToUpper().Trim();
                         }
                     }
 
@@ -374,6 +352,43 @@
             _mensagem.MensagemStatus = mensagemStatus;
             _mensagem.TipoMensagem = tipoMensagem;
             _mensagem.DetalheErro = detalheErro;
+        }
+
+        /// <summary>
+        /// Coloca o nome de uma máquina na forma usada para gravar e comparar
+        /// </summary>
+        /// <param name="nomeMaquina">Nome digitado ou armazenado, pode ser nulo</param>
+        /// <returns>Nome em maiúsculas e sem espaços nas pontas, ou vazio</returns>
+        private static string NormalizarNomeMaquina(string nomeMaquina)
+        {
+            // A null name and a name made only of spaces both mean that no machine is set.
+            if (nomeMaquina == null)
+            {
+                return "";
+            }
+
+            return nomeMaquina.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Obtém o nome da máquina do serviço conforme as opções marcadas na tela
+        /// </summary>
+        /// <returns>Nome normalizado, ou vazio quando não há máquina definida</returns>
+        private string ObterNomeMaquinaServico()
+        {
+            // With the service off the machine panel is hidden, so whatever it still holds does
+            // not apply.
+            if (!this.chkServidor.Checked)
+            {
+                return "";
+            }
+
+            if (this.rbNestaMaq.Checked)
+            {
+                return NormalizarNomeMaquina(System.Environment.MachineName);
+            }
+
+            return NormalizarNomeMaquina(this.txtOutraMaq.Text);
         }
         #endregion
 
@@ -520,19 +535,16 @@
         /// <returns></returns>
         private bool ValidaDados()
         {
-            if (this.rbOutraMaq.Checked)
-            {
-                // Only exactly empty text is rejected. A name made only of spaces passes this
-                // check.
-                if (this.txtOutraMaq.Text.Equals("") || this.txtOutraMaq.Text == null)
-                {
-                    string tituloErro = Resources.msgOBRIGATORIO_PREENCHER_NOME_MAQUINA;
-                    frmMensagem _Alerta = new frmMensagem();
-                    this.SetarMensagem(this.Text, tituloErro, TipoMensagem.Erro, null);
-                    _Alerta.ShowDialog(_mensagem, this);
-                    txtOutraMaq.Focus();
-                    return false;
-                }
+            // A machine is required only while the service is on. The name tested is the one that
+            // would be stored, so text made only of spaces is rejected like empty text.
+            if (this.chkServidor.Checked && this.ObterNomeMaquinaServico() == "")
+            {
+                string tituloErro = Resources.msgOBRIGATORIO_PREENCHER_NOME_MAQUINA;
+                frmMensagem _Alerta = new frmMensagem();
+                this.SetarMensagem(this.Text, tituloErro, TipoMensagem.Erro, null);
+                _Alerta.ShowDialog(_mensagem, this);
+                txtOutraMaq.Focus();
+                return false;
             }
 
             return true;
